Tapping Cancel on the Google Pay splash screen while Continue is still looking up the payment provider does not stop the wallet from opening afterwards, and the modal is dismissed twice. Cancel should win: no wallet opens after that lookup, and only one dismissal happens.

Continue hands NavigateToWalletAsync to TaskUtilities.FireAndForgetSafeAsync and returns Task.CompletedTask, so the command is finished while the provider lookup is still pending. Cancel only tracks its click and calls DismissModalAsync. Nothing connects the two, so the flow resumes after the lookup as if the user were still waiting: it checks only that paymentFacade is not null, calls NavigateToPaymentAsync, and then dismisses the same modal a second time.

I want Cancel to leave a mark that the flow reads at the two points where it acts on the user's behalf: before opening the wallet and before the closing dismissal. A linked cancellation token could also abort the lookup itself, but it relies on the provider honouring it, and it brings an OperationCanceledException that must be kept away from ErrorHandler. A plain flag gives a firm result without new exceptions. I make it volatile because the flow may resume on another thread than the one the commands run on.

The flag has to be cleared when Continue starts, not when the screen is torn down, since teardown probably follows the dismissal while the lookup is still pending and would erase the mark too early. Clearing it on Continue also lets a later attempt work normally. If Cancel comes once NavigateToPaymentAsync is already running, that call is not interrupted; only the second dismissal is skipped. A GeneralPaymentException raised after Cancel is still handled as today, again without the extra dismissal.

Take a lookup that returns a provider after Cancel was tapped. Today that gives one NavigateToPaymentAsync call and two DismissModalAsync calls; with the flag it gives none and one. Without Cancel, the same provider still gives one wallet navigation and one dismissal. A test should hold the lookup open, run Cancel, release it and pin those counts, then run Continue again and check that the wallet opens.

@@ -3,7 +3,7 @@
  * parameter passed in by navigation and reports the display. Both commands then reuse the card's
  * product ref, class and ref for click tracking, and Continue also passes them to the payment
  * provider. Cancel dismisses the modal back to card details. Continue runs the wallet flow in the
- * background and then dismisses the same modal.
+ * background and then dismisses the same modal, unless Cancel was tapped in the meantime.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +28,12 @@
         private readonly IScreenTracking _screenTracking;
         private readonly INavigationService _navigationService;
         private readonly IEventTracker _eventTracker;
+
+        /// <summary>
+        /// Set by Cancel and cleared by Continue. A wallet flow still in progress reads it, possibly
+        /// from another thread, to know that the user has already left the screen.
+        /// </summary>
+        private volatile bool _isCancelled;
 
         /// <summary>
         /// Null until StartAsync reads it and again after Cleanup; every use goes through ?., so
@@ -74,11 +80,16 @@
             // Track click
             _eventTracker.Click(_cardParameter?.ProductRef, "Cancel", "GpaySplashScreen", "CardDetails");
 
+            // Keeps a pending wallet flow from opening the wallet or dismissing the modal again.
+            _isCancelled = true;
+
             return _navigationService.DismissModalAsync(NavigationKey, "CardDetails");
         }
 
         private Task ExecuteContinueCommandAsync()
         {
+            _isCancelled = false;
+
             // The command completes at once. The navigation runs with the TaskManager's
             // cancellation token, and exceptions not caught inside go to ErrorHandler.
             TaskUtilities.FireAndForgetSafeAsync(TaskManager.ExecuteWithCancellationToken(NavigateToWalletAsync), ErrorHandler);
@@ -99,8 +110,8 @@
 
                 var paymentFacade = await _paymentManager.GetPaymentProviderAsync(ContactLessPayment.GooglePay, cancellationToken);
                 // If no provider is returned, no wallet navigation happens, but the modal is still
-                // dismissed below.
-                if (paymentFacade is not null)
+                // dismissed below. After a Cancel during the lookup the wallet must not open either.
+                if (paymentFacade is not null && !_isCancelled)
                 {
                     await paymentFacade.NavigateToPaymentAsync(NavigationKey, _cardParameter?.ProductRef, _cardParameter?.CardClass, _cardParameter?.CardRef, cancellationToken);
                 }
@@ -115,8 +126,11 @@
             }
 
             // Reached after success, a missing provider or a handled GeneralPaymentException; any
-            // other exception skips this dismiss.
-            await _navigationService.DismissModalAsync(NavigationKey, "CardDetails");
+            // Cancel has already dismissed the modal itself.
+            if (!_isCancelled)
+            {
+                await _navigationService.DismissModalAsync(NavigationKey, "CardDetails");
+            }
         }
 
         public override void Cleanup()
